A diff built from merge tool info always shows the left file on the left and the right file on the right. Callers that want the comparison in the opposite direction have to rearrange the result themselves, which is easy to get wrong. Let them ask for the sides swapped. Each file's delete setting should follow it, and a swapped diff should be read-only. Existing calls must behave as they do today.

From fixes the orientation: the left entry is built from mergetoolInfo.Left, the right one from mergetoolInfo.Right, and the two delete flags are copied across under the same names. PathForEdition is the right file's name, or null when IsTmpFile says that file is temporary. Nothing lets a caller ask for the reverse direction. Exchanging Left and Right on the returned object looks like enough, but it leaves DeleteLeftFile, DeleteRightFile and PathForEdition describing the old arrangement.

The delete flags are where that hurts most. Suppose Left is /tmp/base.cs with DeleteLeftFile true, and Right is /wk/foo.cs with DeleteRightFile false, where /tmp/ is the system temp path. Today From gives DeleteLeftFile true and PathForEdition /wk/foo.cs, which is right for that order. If a caller then exchanges only the entries, the flag that meant the temp file sits beside /wk/foo.cs, and whoever honours it would probably remove the working file. With the swap done inside From, the same input gives the working file on the left with DeleteLeftFile false, the temp file on the right with DeleteRightFile true, and a null PathForEdition.

Editing needs a deliberate choice. I could apply the temp path check to whichever file ends up on the right, but then a left file at /wk/old.cs would become editable merely because the view was turned round, while today only mergetoolInfo.Right can ever be offered for editing. Keeping /wk/foo.cs as the edit path is no better, since it would now name the file on the left while the file comment describes the right file as the editable one. Null is the value already used for a file that must not be edited, and the review diff factory already compares PathForEdition with null, so a swapped diff fits an existing state instead of needing a new flag.

I prefer an overload of From with a boolean over a method that swaps an existing instance. From still has the source info at hand, whereas an instance may have had its content, message or initial position filled in by then, and each of those would raise its own question about what swapping means. An overload rather than an optional parameter also keeps the one-argument signature in place for code that is already compiled. That version passes false, which selects the same entries, flags and edit path as now. IsTextModeOnlyDiff and Extension describe the comparison as a whole, so they do not depend on the direction.

The file comment says that the right file is editable unless it is temporary, which stops being the whole truth, so it has to mention the swapped case. A test should pin down the temp and working file pair above in both directions, with unequal delete flags so that a missed exchange shows up. It should also cover a swapped pair where neither file is under the temp path and check that PathForEdition is still null, and confirm that the one-argument call matches passing false.

@@ -2,7 +2,8 @@
  * Carries what a diff viewer needs for both sides: the file, symbolic name, encoding, protection
  * and content of each side, plus the extension, starting position, edit path and flags. From
  * builds it out of a MergeToolInfo and leaves Content empty for the caller to fill. It makes the
- * right file editable unless that file's path begins with the system temp path.
+ * right file editable unless that file's path begins with the system temp path. It can also swap
+ * the two sides, and the result is then read-only.
  */
 using Codice.CM.Common;
 
@@ -69,16 +70,34 @@
         public static DiffViewerData From(
             Merge.MergeToolInfo mergetoolInfo)
         {
+            return From(mergetoolInfo, false);
+        }
+
+        /// <summary>
+        /// When swapSides is true, the left file is shown on the right and the right file on the
+        /// left. Each delete flag follows its file, and the result is not editable.
+        /// </summary>
+        public static DiffViewerData From(
+            Merge.MergeToolInfo mergetoolInfo,
+            bool swapSides)
+        {
+            EntryData leftData = BuildEntryData(mergetoolInfo.Left);
+            EntryData rightData = BuildEntryData(mergetoolInfo.Right);
+
+            bool isReadOnly = swapSides || IsTmpFile(mergetoolInfo.Right.FileName);
+
             return new DiffViewerData(
-                BuildEntryData(mergetoolInfo.Left),
-                BuildEntryData(mergetoolInfo.Right))
+                swapSides ? rightData : leftData,
+                swapSides ? leftData : rightData)
             {
                 IsTextModeOnlyDiff = mergetoolInfo.IsTextModeOnlyDiff,
 
-                DeleteLeftFile = mergetoolInfo.DeleteLeftFile,
-                DeleteRightFile = mergetoolInfo.DeleteRightFile,
+                DeleteLeftFile = swapSides ?
+                    mergetoolInfo.DeleteRightFile : mergetoolInfo.DeleteLeftFile,
+                DeleteRightFile = swapSides ?
+                    mergetoolInfo.DeleteLeftFile : mergetoolInfo.DeleteRightFile,
 
-                PathForEdition = IsTmpFile(mergetoolInfo.Right.FileName) ? null : mergetoolInfo.Right.FileName,
+                PathForEdition = isReadOnly ? null : mergetoolInfo.Right.FileName,
 
                 Extension = mergetoolInfo.GetFileExtension()
             };
